When a check on one model fails in the File > New test, the run leaves that model's device context active in the shared statics. Tests that run afterwards can then start from a device window instead of the plain main window and fail for unrelated reasons. Every model that opens should be returned to the main context whether or not its checks pass, with all checks kept.

The test opens a model, asserts that opening succeeded, runs a series of checks on the device and the window, and only then calls SwitchContextToMain. Every one of those checks throws when it fails, so the return to main is reached only if all of them pass. The header comment says CDeviceControl, CDataSet and CDeviceContext are shared statics, which means whatever is left behind outlives the test method. The comment presents the switch back as something that happens for each model, but today it holds only for a model that passes.

Suppose a model comes up with NominalFrequency 60 instead of 50. Under the present lines Assert.Equal(50, ...) throws, the remaining checks and SwitchContextToMain are skipped, and CDeviceContext stays on that device. The next test in the Program collection that relies on the main context probably then misbehaves, and its failure hides the real one. With the checks in a try block and the switch in its finally, the same 60 still fails the test with the same assertion, but the context goes back to main on the way out. A diameter whose Max is 4000 rather than 5000 behaves the same way. For a model with the expected values, the switch still happens once, after the last check, exactly as now.

I keep Assert.True(opened, ...) ahead of the try block. If SwitchDeviceContext returns false there is probably no device context to leave, and calling SwitchContextToMain from there could throw and replace the message that carries the model's key. Starting the protected part right after that assertion ties the cleanup to a model that really did open. It does leave one case alone: an exception thrown from inside SwitchDeviceContext itself is not followed by a switch back. What state the statics are in at that point would have to be checked in the program, so I do not want to guess at a cleanup for it here.

The other option is a single switch back after the whole loop. That does not suit the test, because each model is meant to open into the plain main window, so the return belongs to each pass through the loop. Doing it per model also means it runs inside the loop body, at the same point as today, rather than later when the main window may already be going away. Collecting failures and carrying on with the next model would change what the test reports, and nothing here needs that.

One risk remains: if SwitchContextToMain throws during cleanup after a failed check, its exception replaces the assertion's. I accept that, since a broken return to main is itself worth seeing. No check is dropped or loosened, and their order stays. The header comment and the comment at the switch should both say that the return also happens after a failure, so nobody later moves the call back to the end of the straight path.

@@ -3,8 +3,9 @@
  * values and main-window layout it brings up. A second test checks how the M3430 inputs, outputs
  * and I/O map read and write bits across linked setpoints. The first test drives CDeviceControl,
  * CDataSet and CDeviceContext, which are shared statics, so each model's context is switched back
- * to main before the next model opens. The class is in the Program collection, so xUnit does not
- * run it in parallel with the other classes in that collection.
+ * to main before the next model opens, and also when a check on the model fails. The class is in
+ * the Program collection, so xUnit does not run it in parallel with the other classes in that
+ * collection.
  */
 using System;
 using System.Drawing;
@@ -77,22 +78,29 @@
                     MessageBoxes.Answer(DialogResult.OK, () => opened = CDeviceControl.DeviceControl.SwitchDeviceContext(
                         new CLocalDataFlow { LocalFileMode = "NEW" }, id, firmware, firmware, set));
                     Assert.True(opened, files.GetKey(i));
-                    Assert.Equal(devices[i], CDataSet.DataSet.Device.GetType());
-                    // Only the M3425AE.CDevice entries are expected to show the system
-                    // configuration dialog.
-                    Assert.Equal(devices[i] == typeof(M3425AE.CDevice), configs > 0);
-                    Assert.Equal(1, CDataSet.DataSet.Device.NominalCurrent);
-                    Assert.Equal(50, CDataSet.DataSet.Device.NominalFrequency);
-                    CSetpoint diameter = CDataSet.DataSet.SetpointsSet["21"]["1.DIAMETER"];
-                    Assert.Equal("1A", diameter.AlternateName);
-                    Assert.Equal(5000, diameter.Max);
-                    Assert.NotNull(main.MainMenuStrip);
-                    Assert.Contains(main.MainMenuStrip, main.Controls.Cast<Control>());
-                    Assert.Contains(main.Controls.Cast<Control>(), c => c is StatusStrip && c.Visible);
-                    Assert.Contains(main.Controls.Cast<Control>(), c => c.GetType() == typeof(ToolStrip) && c.Visible);
-                    // Returning to the main context lets the next model open into the plain main
-                    // window.
-                    CDeviceContext.DeviceContext.SwitchContextToMain();
+                    try
+                    {
+                        Assert.Equal(devices[i], CDataSet.DataSet.Device.GetType());
+                        // Only the M3425AE.CDevice entries are expected to show the system
+                        // configuration dialog.
+                        Assert.Equal(devices[i] == typeof(M3425AE.CDevice), configs > 0);
+                        Assert.Equal(1, CDataSet.DataSet.Device.NominalCurrent);
+                        Assert.Equal(50, CDataSet.DataSet.Device.NominalFrequency);
+                        CSetpoint diameter = CDataSet.DataSet.SetpointsSet["21"]["1.DIAMETER"];
+                        Assert.Equal("1A", diameter.AlternateName);
+                        Assert.Equal(5000, diameter.Max);
+                        Assert.NotNull(main.MainMenuStrip);
+                        Assert.Contains(main.MainMenuStrip, main.Controls.Cast<Control>());
+                        Assert.Contains(main.Controls.Cast<Control>(), c => c is StatusStrip && c.Visible);
+                        Assert.Contains(main.Controls.Cast<Control>(), c => c.GetType() == typeof(ToolStrip) && c.Visible);
+                    }
+                    finally
+                    {
+                        // Returning to the main context lets the next model open into the plain
+                        // main window; after a failed check it keeps this model's context from
+                        // reaching later tests.
+                        CDeviceContext.DeviceContext.SwitchContextToMain();
+                    }
                 }
             }
         }
